The role navigation tests work with a single navigation item, so they cannot show that a role hides only the items it lists. A shell that hid every item of the Default group would pass, and so would a role editor that forgot the first ticked item when a second one is ticked.

The tests should cover a second item next to Rules: which items are hidden for one listed path, for two and for none, also after the main window has shown other views, and what the editor stores as items are ticked and unticked. Every existing check must stay.

The user differences that SetUp writes add exactly one item, `Rules`, to the `Default` navigation item. The role navigation tests set `Navigation` to "Default/Rules", rebuild the navigation, and assert that `Rules` is inactive. One of them also asserts that `Default` itself is still active. Nothing is asserted about any other child of `Default`, because the tests add no other child that they could name.

That leaves a real gap. Suppose the shell hid every child of `Default` as soon as a role lists one path under it. With "Default/Rules" on the role, `Rules` is inactive and `Default` is active, so both present assertions hold and the fault goes unnoticed. With a sibling item in the same group, the expected set of hidden items is just `Rules`, while such a shell would give `Rules` and `MoreRules`, and the comparison fails.

There is a second, quieter gap. The present tests never check that `Rules` is active when the role lists nothing. An item that is inactive for some unrelated reason would satisfy `Assert.False` just as well as one that the role hides. A baseline with an empty `Navigation` settles this: nothing is hidden before a path is listed, and nothing is hidden after the path is taken away again.

The editor half has the same limitation. It starts from "Default/Rules", unticks the node and expects an empty string, then ticks it and expects "Default/Rules\r\n". An editor that simply overwrote `Navigation` with the path of the last ticked node, and cleared it on any untick, would pass. The trailing line break suggests that several paths are meant to be stored one per line, yet no test ever stores two.

The smallest thing that makes these cases expressible is a second item in the differences, which I call `MoreRules` and caption "More appearance rules". I give it the same `View` as `Rules`, `CustomAppearanceRule_ListView`. Two items with one view should be treated alike by everything that looks at the view, so if one is hidden and the other is not, the role's path is very probably the cause. It also avoids relying on another view being in the model for every set of modules that SetUp is called with.

I considered looking for some item that the application's own model already puts under `Default`. That would tie these tests to the application's navigation, which may change for reasons that have nothing to do with roles. An item written by the test's own differences is under the test's control, just as `Rules` already is.

The ids deserve a thought. Neither "Default/Rules" nor "Default/MoreRules" is contained in the other, so a search for one path cannot accidentally find the other. That keeps these cases about which paths are listed. How the program compares paths that share a prefix is a separate question, and I do not want to settle it here. The captions are distinct too, and the tree lookup compares the whole caption, so "Appearance rules" still finds exactly one node.

With several expectations per test, repeating the role cast, the controller call and the item lookups would bury the point. I therefore put them in small static helpers beside `Editor` and `Item`. `DefaultGroup` always rebuilds the navigation before it returns the item, so no assertion can read a stale state. `Hidden` returns the ids of the inactive items among the two, in a fixed order, which lets one `Assert.Equal` state both what is hidden and what is not. It finds each item with `Single`, so a missing item throws instead of passing for a hidden one. Its parameter has the type `ChoiceActionItem`, which needs an import of `DevExpress.ExpressApp.Actions`.

The long test that covers both the shell and the editor splits into two. The shell test goes through an empty list, "Default/Rules", "Default/MoreRules\r\n", both paths, and empty again. The expected hidden ids are none, `Rules`, `MoreRules`, both, and none. I keep the check that `Default` is active while `Rules` alone is hidden. I do not state it for the case where both are hidden, because whether a group without visible children stays active is a different matter.

The editor test keeps its existing sequence and exact strings, including the empty string and the trailing line break. It gains one assertion, namely that the node of `MoreRules` is unticked when only "Default/Rules" is stored. The setup of `PropertyEditorType`, the detail view and `CreateControl` moves into `NavigationTree`, so that a second editor test can share it. The caller still creates the object space and the role's copy in it, because it needs that copy to read `Navigation` back.

The new editor test starts from an empty `Navigation` and ticks both nodes. I check that the text contains "Default/Rules\r\n" and "Default/MoreRules\r\n" without fixing their order, since the order could follow either the ticking or the tree, and both are acceptable. Unticking `Rules` must then leave exactly "Default/MoreRules\r\n". The overwriting editor described above ends with only "Default/MoreRules\r\n" after the second tick, so the check for "Default/Rules\r\n" fails there.

That test also copies what the editor stored onto the current user's role and rebuilds the navigation. Without this step, the editor and the shell could each pass their own tests while disagreeing on how two paths are separated. Feeding the text from one to the other pins the agreement itself: both items are hidden after both ticks, and only `MoreRules` is hidden after `Rules` is unticked. The copy is needed because the editor works on an object from a separate object space, and the tests never commit it.

The test that replaces the main window's view twice keeps its loop and its order, with the path set before the views change. Its single `Assert.False` becomes a comparison with the set holding only `Rules`, which is stricter. It then clears `Navigation` and expects nothing to be hidden, so the restriction is shown to survive a change of view without sticking once the role no longer asks for it.

Two comments would become false or vague and need adjusting: the file header, which speaks of a single `Rules` item, and the remark in the dock panel test about what the replaced Administrator file leaves out. That test replaces the file wholesale, so the second item does not reach its workplace and its assertions keep their meaning. The cost is that the role cases start the application four times instead of twice, which I accept because a failure then names the shell or the editor directly.

@@ -1,7 +1,7 @@
 /*
  * Tests of the dock panel and security Win modules, run in the real message loop. SetUp writes the
- * user's model differences into a temp folder, one per workplace, each adding a Rules navigation
- * item. It then builds the application with the requested modules plus the workplace module. Run
+ * user's model differences into a temp folder, one per workplace, each adding two navigation
+ * items. It then builds the application with the requested modules plus the workplace module. Run
  * answers every popup with OK from idle passes and lets a test act on the logon view first; it
  * then drives the main window once and fails if that never happened. Editor, Item and Choose find
  * controls by property name, action id or value and operate them as a user does.
@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Security;
@@ -89,6 +90,7 @@
             foreach (var workplace in new[] { "", ".Administrator", ".Users" }) File.WriteAllText(Path.Combine(folder, "Model.User" + workplace + ".xafml"),
                 "<Application><NavigationItems><Items><NavigationItem Id=\"Default\"><Items>" +
                 "<NavigationItem Id=\"Rules\" View=\"CustomAppearanceRule_ListView\" Caption=\"Appearance rules\" />" +
+                "<NavigationItem Id=\"MoreRules\" View=\"CustomAppearanceRule_ListView\" Caption=\"More appearance rules\" />" +
                 "</Items></NavigationItem></Items></NavigationItems></Application>");
             var config = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Fentania.Win", "Fentania.Win.exe.config"));
             // The added modules come first and then the workplace module; Distinct keeps one copy
@@ -160,6 +162,44 @@
             return (T)view.GetItems<PropertyEditor>().Single(e => e.PropertyName == propertyName);
         }
 
+        /// <summary>The first of the current user's roles of this type.</summary>
+        static FentaniaSecuritySystemRole CurrentRole() {
+            return ((ISecurityUserWithRoles)SecuritySystem.CurrentUser).Roles.OfType<FentaniaSecuritySystemRole>().First();
+        }
+
+        /// <summary>The Default navigation item, rebuilt so the role's changed Navigation takes effect.</summary>
+        static ChoiceActionItem DefaultGroup(Window window) {
+            var navigation = window.GetController<ShowNavigationItemController>();
+            navigation.RecreateNavigationItems();
+            return navigation.ShowNavigationItemAction.Items.Single(i => i.Id == "Default");
+        }
+
+        /// <summary>
+        /// The ids of the hidden ones of SetUp's two items. Both open the same view, so only their
+        /// paths tell them apart.
+        /// </summary>
+        static string[] Hidden(ChoiceActionItem parent) {
+            // Single throws when an item is missing, so a missing item does not pass for a hidden one.
+            return new[] { "Rules", "MoreRules" }.Where(id => !parent.Items.Single(i => i.Id == id).Active).ToArray();
+        }
+
+        /// <summary>The tree that edits the Navigation of the role, an object of the given object space.</summary>
+        static TreeList NavigationTree(WinApplication application, IObjectSpace objectSpace, FentaniaSecuritySystemRole role) {
+            // The Navigation item of the role's detail view model is given the tree editor,
+            // found by name in the security Win assembly.
+            var member = ((IModelDetailView)application.Model.Views["FentaniaSecuritySystemRole_DetailView"]).Items["Navigation"];
+            ((IModelPropertyEditor)member).PropertyEditorType = typeof(Fentania.Security.Win.FentaniaSecurityWinModule).Assembly.GetType("Fentania.Security.Win.Editors.NavigationItemAccessPropertyEditor");
+            var editor = Editor<PropertyEditor>(application.CreateDetailView(objectSpace, role), "Navigation");
+            // Creates the tree without showing the view.
+            editor.CreateControl();
+            return (TreeList)editor.Control;
+        }
+
+        /// <summary>The child of the tree's Default node with the caption from the user's differences.</summary>
+        static TreeListNode Node(TreeList tree, string caption) {
+            return tree.Nodes.Cast<TreeListNode>().Single(n => (string)n.GetValue("id") == "Default").Nodes.Single(n => n.Text == caption);
+        }
+
         static BarItem Item(Window window, string actionId) {
             return ((FormTemplate)WinShowViewStrategy.GetForm(window)).GetContainers().OfType<BarActionContainer>().SelectMany(c => c.Items).First(i => i.Action.Id == actionId).Control;
         }
@@ -167,7 +207,7 @@
         [Fact]
         public void ModelDockPanelDocksInTheMainWindowAndThePanelsMenuClosesAndShowsIt() {
             // Written after SetUp, this replaces the Administrator file SetUp wrote, so that
-            // workplace's differences hold only the panel and not the Rules navigation item.
+            // workplace's differences hold only the panel and not the two navigation items.
             var application = SetUp("Fentania.DockPanels.Win");
             // The panel in the user's differences of the workplace chosen.
             File.WriteAllText(Path.Combine(folder, "Model.User.Administrator.xafml"), "<Application><Fentania><DockPanels><MainWindowDockPanel Id=\"Rules\" Guid=\"" + PanelGuid +
@@ -257,38 +297,42 @@
         }
 
         [Fact]
-        public void RoleNavigationHidesItsItemsAndTheRoleEditorTicksAndUnticksThem() {
-            var application = SetUp("Fentania.Security.Win");
-            Run(application, window => {
-                // The first of the current user's roles of this type.
-                var role = ((ISecurityUserWithRoles)SecuritySystem.CurrentUser).Roles.OfType<FentaniaSecuritySystemRole>().First();
-                // A navigation path listed on the role hides that item, while its parent stays
-                // active.
+        public void RoleNavigationHidesTheItemsItListsAndNoOthers() {
+            var application = SetUp("Fentania.Security.Win");
+            Run(application, window => {
+                var role = CurrentRole();
+                // Without a listed path both items show, so what is hidden below is the role's doing.
+                role.Navigation = "";
+                Assert.Empty(Hidden(DefaultGroup(window)));
+                // A navigation path listed on the role hides that item, while its sibling and its
+                // parent stay active.
                 role.Navigation = "Default/Rules";
-                var navigation = window.GetController<ShowNavigationItemController>();
-                // Rebuilt so the role's changed Navigation takes effect.
-                navigation.RecreateNavigationItems();
-                var defaultItem = navigation.ShowNavigationItemAction.Items.Single(i => i.Id == "Default");
-                Assert.False(defaultItem.Items.Single(i => i.Id == "Rules").Active);
+                var defaultItem = DefaultGroup(window);
+                Assert.Equal(new[] { "Rules" }, Hidden(defaultItem));
                 Assert.True(defaultItem.Active);
-
-                // The Navigation item of the role's detail view model is given the tree editor,
-                // found by name in the security Win assembly.
-                var member = ((IModelDetailView)application.Model.Views["FentaniaSecuritySystemRole_DetailView"]).Items["Navigation"];
-                ((IModelPropertyEditor)member).PropertyEditorType = typeof(Fentania.Security.Win.FentaniaSecurityWinModule).Assembly.GetType("Fentania.Security.Win.Editors.NavigationItemAccessPropertyEditor");
-                // A new object space gets its own copy of the role, and Navigation is set again on
-                // that copy.
+                role.Navigation = "Default/MoreRules\r\n";
+                Assert.Equal(new[] { "MoreRules" }, Hidden(DefaultGroup(window)));
+                // Several paths are listed one to each line.
+                role.Navigation = "Default/Rules\r\nDefault/MoreRules\r\n";
+                Assert.Equal(new[] { "Rules", "MoreRules" }, Hidden(DefaultGroup(window)));
+                role.Navigation = "";
+                Assert.Empty(Hidden(DefaultGroup(window)));
+            });
+        }
+
+        [Fact]
+        public void TheRoleEditorTicksTheListedItemAndStoresItsPath() {
+            var application = SetUp("Fentania.Security.Win");
+            Run(application, window => {
+                // A new object space gets its own copy of the role, and Navigation is set on that
+                // copy.
                 var objectSpace = application.CreateObjectSpace();
-                var stored = objectSpace.GetObject(role);
+                var stored = objectSpace.GetObject(CurrentRole());
                 stored.Navigation = "Default/Rules";
-                var view = application.CreateDetailView(objectSpace, stored);
-                var editor = view.GetItems<PropertyEditor>().Single(e => e.PropertyName == "Navigation");
-                // Creates the tree without showing the view.
-                editor.CreateControl();
-                var tree = (TreeList)editor.Control;
-                // The child of the Default node is found by the caption from the user's
-                // differences, and its id is the full path.
-                var rules = tree.Nodes.Cast<TreeListNode>().Single(n => (string)n.GetValue("id") == "Default").Nodes.Single(n => n.Text == "Appearance rules");
+                var tree = NavigationTree(application, objectSpace, stored);
+                Assert.False(Node(tree, "More appearance rules").Checked);
+                // The node's id is the full path.
+                var rules = Node(tree, "Appearance rules");
                 Assert.Equal("Default/Rules", rules.GetValue("id"));
                 // A ticked node is one whose path is listed in Navigation.
                 Assert.True(rules.Checked);
@@ -302,17 +346,49 @@
         }
 
         [Fact]
+        public void TheRoleEditorKeepsTheOtherPathWhenAnItemIsTickedOrUnticked() {
+            var application = SetUp("Fentania.Security.Win");
+            Run(application, window => {
+                var role = CurrentRole();
+                var objectSpace = application.CreateObjectSpace();
+                var stored = objectSpace.GetObject(role);
+                stored.Navigation = "";
+                var tree = NavigationTree(application, objectSpace, stored);
+                var rules = Node(tree, "Appearance rules");
+                var moreRules = Node(tree, "More appearance rules");
+                Assert.False(rules.Checked);
+                Assert.False(moreRules.Checked);
+                rules.Checked = true;
+                moreRules.Checked = true;
+                // Both paths are stored; their order is left open.
+                Assert.Contains("Default/Rules\r\n", stored.Navigation);
+                Assert.Contains("Default/MoreRules\r\n", stored.Navigation);
+                // The text the editor stored is given to the current user's role, and the shell
+                // hides the items that were ticked.
+                role.Navigation = stored.Navigation;
+                Assert.Equal(new[] { "Rules", "MoreRules" }, Hidden(DefaultGroup(window)));
+                rules.Checked = false;
+                Assert.Equal("Default/MoreRules\r\n", stored.Navigation);
+                role.Navigation = stored.Navigation;
+                Assert.Equal(new[] { "MoreRules" }, Hidden(DefaultGroup(window)));
+                moreRules.Checked = false;
+                Assert.Equal("", stored.Navigation);
+            });
+        }
+
+        [Fact]
         public void RoleNavigationStaysHiddenAfterTheMainWindowShowsAnotherView() {
             var application = SetUp("Fentania.Security.Win");
             Run(application, window => {
-                var role = ((ISecurityUserWithRoles)SecuritySystem.CurrentUser).Roles.OfType<FentaniaSecuritySystemRole>().First();
+                var role = CurrentRole();
                 role.Navigation = "Default/Rules";
                 // The main window's view is replaced twice, and the role's restriction must still
-                // apply after rebuilding.
+                // apply after rebuilding, to the listed item only.
                 for (var i = 0; i < 2; i++) window.SetView(application.CreateListView(application.CreateObjectSpace(), typeof(FentaniaSecuritySystemRole), true));
-                var navigation = window.GetController<ShowNavigationItemController>();
-                navigation.RecreateNavigationItems();
-                Assert.False(navigation.ShowNavigationItemAction.Items.Single(i => i.Id == "Default").Items.Single(i => i.Id == "Rules").Active);
+                Assert.Equal(new[] { "Rules" }, Hidden(DefaultGroup(window)));
+                // The item shows again once the role no longer lists it.
+                role.Navigation = "";
+                Assert.Empty(Hidden(DefaultGroup(window)));
             });
         }
     }
